Barcode and card scans currently go to every subscriber, whichever part of the UI is in front. When a dialog opens and waits for a scan, the screen behind it is still subscribed and reacts to the same barcode or card. The only way round this is for that screen to drop its subscriptions and make them again, which also changes handler order.

A part of the UI should be able to take over barcode and card input for a while. Earlier subscribers go quiet, then resume in their old order once it lets go. Takeovers may nest and end in any order. Card start, completion and failure notifications keep reaching everyone.

Every barcode observable here is a plain Rx subject, created on the first request and shared by all consumers, so each `OnNext` reaches everyone subscribed at that moment. Cards work differently but end the same way: `CardRollHandlers` copies every stored handler, grouped by priority, and whoever reads the copy sees them all. Neither path has any notion of who is in front. A dialog that waits for a card and the screen underneath it are equals, and both react.

Priority looks like a tool for this, but it only groups handlers. A dialog that subscribes at another number gets its own key in the dictionary, and the background screen's key is still there with its handler in it. Whether the reader of that dictionary stops after the first handler that accepts a card would still have to be checked, and nothing in these lines promises it. Barcodes have no priority at all.

The other route is for the background screen to dispose its tokens and subscribe again later. That makes every screen know about every dialog, and it loses position: a handler that was first at priority 100 comes back last, because new handlers are appended. I want the earlier subscriptions to stay exactly where they are and merely stop receiving.

The rule I settle on is numeric. One counter hands out numbers to subscriptions and to captures alike. While any capture is open, a subscription receives scans only if its number is greater than that of the newest open capture. With no capture open the boundary is 0, and since the first number handed out is 1, everything passes. The existing behaviour then falls out of the same comparison with no special branch.

Take handler A subscribed at priority 100, then a dialog that subscribes B at 100. Today the snapshot is {100: [A, B]} for as long as both are subscribed. Under the new lines A has number 1, the dialog's capture takes 2 and B takes 3. While the capture is open the snapshot is {100: [B]}, and after it is disposed the snapshot is {100: [A, B]} again, with A still ahead of B because the list itself never changes.

I prefer numbers to a stack of scope objects that own their subscriptions. With a stack I would have to decide what happens to a subscription that outlives its scope, and to a scope closed while an inner one is still open. With numbers both cases are harmless. If captures 2 and 4 are open and 2 is released first, the list holds only 4 and the boundary stays 4. A subscription made as number 5 that outlives both captures simply goes on receiving.

For barcodes the decision has to sit between the subject and each subscriber, since the subject knows nothing of captures. I put the subject inside a small channel type that implements `IObservable` and wraps each observer in a gate holding its number. The channel offers `OnNext` and `Dispose`, so `customBarcodeScanned?.OnNext(e)` still reads the same, and the property still returns one cached object on every request.

Filtering with Rx's own `Where` would be shorter. My concern is what happens when a handler throws: as far as I know, operator pipelines detach a subscriber after an exception, while a bare subject leaves it subscribed. A cashier screen that silently stops hearing scans after one failed handler would be a nasty side effect. The gate forwards calls directly, so an exception travels to the scan source as it does now. It also means the channel must reject a null observer itself, because otherwise the subject would be given a valid gate around nothing.

A custom barcode carries a shared result slot, which makes the leak more than cosmetic. With text "12345" and both a screen and a dialog subscribed, today both get the same arguments object, and the screen can set a result for a code meant for the dialog. With a capture taken before the dialog subscribes, the screen's gate drops the call, so only the dialog can set the result that the caller reads. The comment beside that `OnNext` has to say this.

The gate asks about the boundary at the moment of delivery. If a background handler opens a capturing dialog in response to a barcode, earlier subscribers whose turn has not yet come miss that same scan. I accept this and state it in the method's documentation. The opposite case works out well: a dialog that closes itself on a scan releases the capture after the older subscribers have already been passed over, because the subject calls observers in subscription order, so the scan does not fall through to the screen behind.

For cards I store the number beside the handler in a small `CardSubscription` instead of touching `CardHandler`, which other code probably constructs too. A multi-card subscription takes a single number for all of its handlers, so a capture can never split it in half. The snapshot reads the boundary once per call and keeps every priority key, even when its list comes out empty. Empty lists already occur today after the last handler at a priority is removed, so readers should be used to them.

I leave the start, completion and failure lists out of it, `startedHandlers` included. They report what the reader is doing rather than ask anyone to act on a particular card. If a capture opened between start and completion, a background screen that shows progress on start would never be told to hide it. The per-type failure handler passed together with a card handler does go quiet, since it belongs to the same subscription.

On locking, the counter and the list of open captures share one new lock. The snapshot takes it while already holding `syncHandlers`, and the capture code never takes `syncHandlers`, so the two cannot wait on each other. Because numbers are assigned and appended under that lock, the list is always ascending and its last element is the newest capture, even after one is removed from the middle. A capture that nobody subscribes behind means scans are dropped, which can be useful while the UI is busy, and I document that as well.

Tests should pin down the {100: [A, B]} and {100: [B]} example, including the return to the original order, and the same scenario on a barcode observable with two observers. Two nested captures released in the wrong order should still silence everyone behind the inner one. A multi-card subscription should vanish and return as a whole. Disposing a background token while a capture is open should remove that handler for good, and disposing a capture twice should not affect any other. Start, completion and failure handlers should be returned in full throughout.

@@ -6,6 +6,9 @@
  * plain lists for start, completion and failure handlers, each guarded by its own lock object.
  * Every subscription returns an IDisposable that removes only what that call added. Disposing
  * releases the barcode subjects and leaves the card collections as they are.
+ * CaptureInput lets one part of the UI take over barcodes and cards for a while. Subscriptions and
+ * captures take their numbers from one counter, and only subscriptions numbered after the newest
+ * open capture receive scans; the others stay stored and resume when the capture is released.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +54,9 @@
             {
                 CheckDisposed();
                 // Created on the first request and then reused, so every consumer subscribes to
-                // the same subject and each OnNext reaches all current subscribers.
-                return productBarcodeScanned ?? (productBarcodeScanned = new System.Reactive.Subjects.Subject<ModelEventArgs<IProductModel, BarcodeContainer>>());
+                // the same channel and each OnNext reaches all current subscribers, except those
+                // silenced by an open capture.
+                return productBarcodeScanned ?? (productBarcodeScanned = new BarcodeChannel<ModelEventArgs<IProductModel, BarcodeContainer>>(this));
             }
         }
 
@@ -69,7 +73,7 @@
             {
                 CheckDisposed();
                 // Lazily created on first request, as with the other barcode channels.
-                return productDataMatrixBarcodeScanned ?? (productDataMatrixBarcodeScanned = new System.Reactive.Subjects.Subject<ModelEventArgs<IProductModel, BarcodeDataMatrix>>());
+                return productDataMatrixBarcodeScanned ?? (productDataMatrixBarcodeScanned = new BarcodeChannel<ModelEventArgs<IProductModel, BarcodeDataMatrix>>(this));
             }
         }
 
@@ -85,7 +89,7 @@
             get
             {
                 CheckDisposed();
-                return productWithAmountBarcodeScanned ?? (productWithAmountBarcodeScanned = new System.Reactive.Subjects.Subject<ModelEventArgs<IProductModel, BarcodeWithProductAmount>>());
+                return productWithAmountBarcodeScanned ?? (productWithAmountBarcodeScanned = new BarcodeChannel<ModelEventArgs<IProductModel, BarcodeWithProductAmount>>(this));
             }
         }
 
@@ -97,8 +101,9 @@
         {
             CheckDisposed();
 
-            // The same EventArgsWithResult instance goes to every subscriber, so a result set by
-            // one subscriber is visible to those that run after it and to the caller.
+            // The same EventArgsWithResult instance goes to every subscriber that is not silenced
+            // by an open capture, so a result set by one subscriber is visible to those that run
+            // after it and to the caller, and a silenced subscriber cannot set one.
             customBarcodeScanned?.OnNext(e);
         }
         System.IObservable<EventArgsWithResult<(string, bool), bool>> IInputObservable.CustomBarcodeScanned
@@ -107,7 +112,7 @@
             {
                 CheckDisposed();
                 // Lazily created on first request and shared by all consumers.
-                return customBarcodeScanned ?? (customBarcodeScanned = new System.Reactive.Subjects.Subject<EventArgsWithResult<(string, bool), bool>>());
+                return customBarcodeScanned ?? (customBarcodeScanned = new BarcodeChannel<EventArgsWithResult<(string, bool), bool>>(this));
             }
         }
 
@@ -116,7 +121,8 @@
         #region Сканирование карт
 
         /// <summary>
-        /// Возращает множество всех обработчиков с сохранением порядка их выполнения.
+        /// Возращает множество обработчиков, получающих карты, с сохранением порядка их выполнения.
+        /// Пока ввод захвачен, обработчики, подписанные до захвата, в это множество не входят.
         /// </summary>
         public IReadOnlyDictionary<int, IReadOnlyCollection<CardHandler>> CardRollHandlers
         {
@@ -126,9 +132,18 @@
                 // syncHandlers while later subscriptions or disposals change the live lists.
                 lock (syncHandlers)
                 {
+                    // Read once, so the whole snapshot is filtered by the same capture.
+                    long boundary = GetCaptureBoundary();
+
                     // Each priority's list is copied in subscription order, e.g. A and B at
-                    // priority 100 and C at 50 give {100: [A, B], 50: [C]}.
-                    return handlers.ToDictionary(kvp => kvp.Key, kvp => (IReadOnlyCollection<CardHandler>)kvp.Value.ToList());
+                    // priority 100 and C at 50 give {100: [A, B], 50: [C]}. If a capture was
+                    // opened after A and C but before B, the result is {100: [B], 50: []}.
+                    return handlers.ToDictionary(
+                        kvp => kvp.Key,
+                        kvp => (IReadOnlyCollection<CardHandler>)kvp.Value
+                            .Where(s => s.Number > boundary)
+                            .Select(s => s.Handler)
+                            .ToList());
                 }
             }
         }
@@ -214,13 +229,13 @@
 
             // Each call creates its own wrapper, and the token returned below removes that
             // wrapper.
-            CardHandler cardHandler = new CardHandler(type, cardRolledHandler, errorHandler);
+            CardSubscription subscription = new CardSubscription(TakeNextNumber(), new CardHandler(type, cardRolledHandler, errorHandler));
             lock (syncHandlers)
             {
                 // Handlers with the same priority are appended, so within one priority they stay
                 // in subscription order; GetOrAdd supplies a new empty list for a priority seen
                 // for the first time.
-                handlers.GetOrAdd(priority, i => new List<CardHandler>()).Add(cardHandler);
+                handlers.GetOrAdd(priority, i => new List<CardSubscription>()).Add(subscription);
             }
 
             // Disposing the token takes the same lock and removes this call's wrapper from its
@@ -229,7 +244,7 @@
             {
                 lock (syncHandlers)
                 {
-                    handlers[priority].Remove(cardHandler);
+                    handlers[priority].Remove(subscription);
                 }
             });
         }
@@ -260,12 +275,16 @@
             // own card type and success and failure delegates, all registered under the same
             // priority.
             MultiCardHandler multiCardHandler = new MultiCardHandler(types, successHandler, errorHandler);
-            CardHandler[] cardHandlers = multiCardHandler.CardHandlers.Select(h => new CardHandler(h.CardType, h.SuccessHandler, h.FailedHandler)).ToArray();
+            // They all share one number, so a capture silences either the whole set or none of it.
+            long number = TakeNextNumber();
+            CardSubscription[] subscriptions = multiCardHandler.CardHandlers
+                .Select(h => new CardSubscription(number, new CardHandler(h.CardType, h.SuccessHandler, h.FailedHandler)))
+                .ToArray();
             lock (syncHandlers)
             {
                 // All of this call's wrappers are added within one lock, so a snapshot taken
                 // through CardRollHandlers sees either none or all of them.
-                handlers.GetOrAdd(priority, i => new List<CardHandler>()).AddRange(cardHandlers);
+                handlers.GetOrAdd(priority, i => new List<CardSubscription>()).AddRange(subscriptions);
             }
 
             return System.Reactive.Disposables.Disposable.Create(() =>
@@ -274,7 +293,7 @@
                 {
                     // Removes only the wrappers this subscription created, leaving other
                     // subscribers at the same priority in place.
-                    handlers[priority].RemoveAll(cardHandlers.Contains);
+                    handlers[priority].RemoveAll(subscriptions.Contains);
                 }
             });
         }
@@ -347,6 +366,67 @@
                     cardHandlers.Remove(cardHandler);
                 }
             });
+        }
+
+        #endregion
+
+        #region Захват ввода
+
+        /// <summary>
+        /// Захватывает ввод штрихкодов и карт. Пока возвращённый объект не освобождён, сканирования
+        /// получают только подписки, оформленные после вызова этого метода. Более ранние подписки
+        /// сохраняются вместе со своим порядком, но временно ничего не получают.
+        /// </summary>
+        /// <remarks>
+        /// Захваты могут быть вложенными: действует самый поздний из неснятых, а снимать их можно
+        /// в любом порядке. Если после захвата никто не подписался, сканирования пропадают.
+        /// Захват действует сразу, в том числе на тех ранних подписчиков, до которых текущий
+        /// штрихкод ещё не дошёл. На обработчики начала, завершения и неудачного сканирования
+        /// карты захват не влияет.
+        /// </remarks>
+        /// <returns>Объект, освобождение которого снимает захват.</returns>
+        public IDisposable CaptureInput()
+        {
+            long number;
+            lock (syncCaptures)
+            {
+                // Numbers only grow and are appended under this lock, so the list stays ascending.
+                number = ++lastNumber;
+                captures.Add(number);
+            }
+
+            return System.Reactive.Disposables.Disposable.Create(() =>
+            {
+                lock (syncCaptures)
+                {
+                    // The number is unique, so other open captures are left in place.
+                    captures.Remove(number);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Gives a new subscription its place among the other subscriptions and the captures.
+        /// </summary>
+        private long TakeNextNumber()
+        {
+            lock (syncCaptures)
+            {
+                return ++lastNumber;
+            }
+        }
+
+        /// <summary>
+        /// Number of the newest open capture, or 0 when there is none; only subscriptions with a
+        /// greater number receive scans. May be called while holding syncHandlers, because the
+        /// capture code never takes that lock.
+        /// </summary>
+        private long GetCaptureBoundary()
+        {
+            lock (syncCaptures)
+            {
+                return captures.Count == 0 ? 0 : captures[captures.Count - 1];
+            }
         }
 
         #endregion
@@ -387,6 +467,99 @@
 
         #endregion
 
+        #region Вспомогательные типы
+
+        /// <summary>
+        /// A stored card handler together with the number it took when it was subscribed.
+        /// </summary>
+        private sealed class CardSubscription
+        {
+            public CardSubscription(long number, CardHandler handler)
+            {
+                Number = number;
+                Handler = handler;
+            }
+
+            public long Number { get; }
+
+            public CardHandler Handler { get; }
+        }
+
+        /// <summary>
+        /// An Rx subject whose subscribers stop receiving values while a later capture is open.
+        /// </summary>
+        [DebuggerStepThrough]
+        private sealed class BarcodeChannel<T> : System.IObservable<T>, IDisposable
+        {
+            public BarcodeChannel(InputEvents owner)
+            {
+                this.owner = owner;
+            }
+
+            public void OnNext(T value)
+            {
+                subject.OnNext(value);
+            }
+
+            public IDisposable Subscribe(System.IObserver<T> observer)
+            {
+                // The subject only sees the gate, so a null observer has to be rejected here.
+                if (observer == null)
+                {
+                    throw new ArgumentNullException(nameof(observer));
+                }
+
+                return subject.Subscribe(new CaptureGate(owner, observer));
+            }
+
+            public void Dispose()
+            {
+                subject.Dispose();
+            }
+
+            private readonly InputEvents owner;
+            private readonly System.Reactive.Subjects.Subject<T> subject = new System.Reactive.Subjects.Subject<T>();
+
+            /// <summary>
+            /// Stands between the subject and one subscriber. Calls are forwarded directly, so an
+            /// exception thrown by the subscriber reaches the code that reported the scan.
+            /// </summary>
+            [DebuggerStepThrough]
+            private sealed class CaptureGate : System.IObserver<T>
+            {
+                public CaptureGate(InputEvents owner, System.IObserver<T> observer)
+                {
+                    this.owner = owner;
+                    this.observer = observer;
+                    number = owner.TakeNextNumber();
+                }
+
+                public void OnNext(T value)
+                {
+                    if (number > owner.GetCaptureBoundary())
+                    {
+                        observer.OnNext(value);
+                    }
+                }
+
+                public void OnError(Exception error)
+                {
+                    observer.OnError(error);
+                }
+
+                public void OnCompleted()
+                {
+                    observer.OnCompleted();
+                }
+
+                private readonly InputEvents owner;
+                private readonly System.IObserver<T> observer;
+                private readonly long number;
+            }
+        }
+
+        #endregion
+
         #region Поля
 
         #region Обработчики сканирования карт
@@ -400,7 +573,7 @@
         /// Key is the priority given at subscription, default 100; each value lists that priority's
         /// handlers in the order they were added.
         /// </summary>
-        private readonly Dictionary<int, List<CardHandler>> handlers = new Dictionary<int, List<CardHandler>>();
+        private readonly Dictionary<int, List<CardSubscription>> handlers = new Dictionary<int, List<CardSubscription>>();
 
         private readonly object syncStartedHandlers = new object();
         private readonly List<EventHandler> startedHandlers = new List<EventHandler>();
@@ -413,15 +586,32 @@
 
         #endregion
 
+        #region Захваты ввода
+
+        /// <summary>
+        /// Guards both the counter and the list of open captures.
+        /// </summary>
+        private readonly object syncCaptures = new object();
+        /// <summary>
+        /// Numbers of the open captures in ascending order, so the last one is the newest.
+        /// </summary>
+        private readonly List<long> captures = new List<long>();
+        /// <summary>
+        /// Last number given to a subscription or a capture; the first one given is 1.
+        /// </summary>
+        private long lastNumber;
+
+        #endregion
+
         #region Обработчики сканирования штрихкодов
 
         /// <summary>
         /// These stay null until their observable is first requested and are disposed by Dispose.
         /// </summary>
-        private System.Reactive.Subjects.Subject<ModelEventArgs<IProductModel, BarcodeContainer>> productBarcodeScanned;
-        private System.Reactive.Subjects.Subject<ModelEventArgs<IProductModel, BarcodeDataMatrix>> productDataMatrixBarcodeScanned;
-        private System.Reactive.Subjects.Subject<ModelEventArgs<IProductModel, BarcodeWithProductAmount>> productWithAmountBarcodeScanned;
-        private System.Reactive.Subjects.Subject<EventArgsWithResult<(string, bool), bool>> customBarcodeScanned;
+        private BarcodeChannel<ModelEventArgs<IProductModel, BarcodeContainer>> productBarcodeScanned;
+        private BarcodeChannel<ModelEventArgs<IProductModel, BarcodeDataMatrix>> productDataMatrixBarcodeScanned;
+        private BarcodeChannel<ModelEventArgs<IProductModel, BarcodeWithProductAmount>> productWithAmountBarcodeScanned;
+        private BarcodeChannel<EventArgsWithResult<(string, bool), bool>> customBarcodeScanned;
 
         #endregion
 
